Teleports can put the player inside walls, floors or ceilings. Only the escape teleport checks whether its raised destination is free. The attack teleport goes to the offset beside the enemy unchecked, and the landing and forward teleports always add their full height.

An attack whose usual spot is blocked should use the other side of the enemy, facing the other way, or a slightly higher spot. If nothing is free, it keeps today's spot. Landing and forward teleports should stay at the unraised spot when the raised one is blocked. All checks, including the escape's, should judge the screen-limited position. Attack clearance and upward search should be tunable per character.

The class moves a character by setting its position outright, so nothing physical stops it from arriving inside level geometry. The escape teleport knows this. It raises its destination by a random height between escapeRandomOffsetY.x and escapeRandomOffsetY.y, then runs Physics.CheckSphere there and takes the raised point only when the sphere touches nothing in four masked layers. The other three teleports have no such step.

The attack teleport is the most exposed. It computes telepos as tpos + offset and passes that straight to GoTeleport. The offset is relative to the enemy, so whether the result is open space depends entirely on where the enemy stands. An enemy with its back to a wall, or tucked under a ledge, can easily pull the player into the scenery.

The landing and forward teleports have a milder form of the same problem. Both start from a spot found by a landing search, or from a fallback position, and then add afterTeleportLandingY or forwardTeleportOffsetY to y unconditionally. The found spot is probably sound, since the search exists to find one, but the raised spot is a new point that nobody has looked at. Under a low ceiling the raise itself creates the overlap.

Take attackTeleportOffset (0, 2, -5), a skill scale of 1, an enemy point at (0, 10, 40) and a player at z 10. The z difference is positive, so the offset is not mirrored, telepos is (0, 12, 35) and dir is 1. If a pillar fills the space around z 35, the present lines still send the character there. With the new lines that spot fails the check, the mirrored spot (0, 12, 45) is tried next, and if it is free the character goes there with dir -1, so it faces the enemy from the far side.

If both sides are blocked at that height, the search moves up by attackRaiseStepY, which I default to 2, and tries (0, 14, 35) and then (0, 14, 45). With attackRaiseCount at 3 it tries four heights and two sides, at most eight sphere checks per attack. That is a one-off cost when the teleport begins, not something paid each frame. I prefer crossing over before climbing because the crossed spot keeps the same height relation to the enemy, which matters for an attack that arrives with a fixed tilt of attackRotationAngle.

Facing has to follow the side. Today dir comes only from the sign of v.z, which is right as long as the character arrives on the side the offset was meant for. Once the character may arrive on the mirrored side, keeping dir would have it attack away from the enemy. So the search reports whether it crossed, and the caller negates dir in that case. I leave the original sign computation alone, so an attack whose first spot is free gets exactly the position and direction it gets now.

When nothing passes, I return the same tpos + offset as today. Cancelling the attack would be an alternative, but it would turn a visual problem into a lost skill, and switching to a forward teleport would move the character without attacking at all. Falling back to the present behaviour means the search can only improve on it, and the chain always reaches its next step.

The radius needs some care. The escape uses colliderHeight as its sphere radius, which is generous and fits a point raised well above the ground. An attack spot next to a grounded enemy may sit close to the floor, and a sphere that large could touch the floor in perfectly normal cases, pushing the attack upward for no reason. So the attack uses colliderHeight times attackClearRate, 0.5 by default, and designers can adjust it. Whether 0.5 suits every character still has to be checked in play, because it depends on where the pivot sits relative to the body.

The landing and forward raises share the escape's rule and its radius: take the raised point if it is clear, otherwise stay at the base. Suppose the landing search returns y 4 and a ceiling is in reach of y 7. The present lines move the character to 7 with the default height of 3; the new lines leave it at 4. With open space above, both give 7. I keep this all or nothing rather than probing heights in between, because the escape already behaves that way and one rule in one helper is easier to reason about.

A check is only worth something if it examines the point the character really reaches. GoTeleport clamps the target to the screen, and the escape currently tests the point before that clamp. Near the screen limit it can therefore approve one position and move to another. The shared check applies ClampScreen and sets x to 0 before testing, as the actual move does. For the escape this changes the outcome only where the clamp or the x plane moves the point. The helpers still return the unclamped position, so GoTeleport and the camera focus receive the same kind of value as before.

I keep the layer mask exactly as the escape has it and move it into the shared check, so the teleports cannot drift apart on what counts as an obstacle. The one assumption is that enemy colliders are not in those layers; if they were, attack spots close to the enemy would often look blocked. The escape's use suggests that they hold scenery, but this is worth confirming in the project's layer settings. Triggers stay ignored.

There are a few edge cases. An offset with z 0 makes both sides the same point; the preferred side is tested first, so crossed becomes true only if an identical check gives a different answer, which it should not. An attackRaiseCount of 0 limits the search to the two sides at the normal height. An enemy close to or past the screen limit can have its crossed spot clamped back toward it, which I accept, since the preferred spot already has the same weakness today.

Characters already set up in the project should need no rework. The three new public fields carry initial values, which Unity uses for components saved without them, so the search is active at once with moderate defaults. Existing fields keep their names, values and meaning, and no method signature changes, so anything that calls into this class from outside is unaffected.

A test scene should pin down the order of preference: a free preferred spot leaves position and facing untouched, a blocked one crosses over and turns round, two blocked sides climb by one step, and a fully enclosed enemy gives today's spot. For the raises, one case under a low ceiling and one in the open are enough for each of landing, forward and escape. One more case at the screen edge, where only the clamped point is blocked, confirms that the check looks at the place the character actually arrives.

@@ -6,7 +6,9 @@
  * by calling it with the next mode, so kurokoAttackMode is the state the chain advances. Incoming
  * damage or a bad buff can trigger an escape teleport, which sets a cooldown and a short
  * invulnerable window. Every teleport goes through GoTeleport, which clamps the target and runs
- * startTeleport, and teleportCancel lets a stopped chain abort a teleport partway.
+ * startTeleport, and teleportCancel lets a stopped chain abort a teleport partway. The attack,
+ * landing, forward and escape steps check their destination for obstacles first: the attack tries
+ * the other side of the enemy and higher spots, and the others give up their extra height.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +121,27 @@
 	 * @version Ver1.0.0
 	 */
 	public float attackCameraTime = 0.3f;
+
+	/**
+	 * 攻撃テレポート先の障害物判定半径（colliderHeightに対する割合）.
+	 * 
+	 * @version Ver1.2.0
+	 */
+	public float attackClearRate = 0.5f;
+
+	/**
+	 * 攻撃テレポート先が塞がっている時に、一回で上にずらす距離.
+	 * 
+	 * @version Ver1.2.0
+	 */
+	public float attackRaiseStepY = 2.0f;
+
+	/**
+	 * 攻撃テレポート先が塞がっている時に、上にずらす最大回数.
+	 * 
+	 * @version Ver1.2.0
+	 */
+	public int attackRaiseCount = 3;
 
 	/** 攻撃テレポート時の開始座標.（撤退テレポートで戻るため） */
 	Vector3 attackTeleportStartPos;
@@ -477,11 +500,18 @@
 		}
 
 
-		Vector3 telepos = tpos + offset;
-
-		// The character faces +1 when the enemy is at an equal or higher z and -1 otherwise. This
-		// value is passed to startTeleport as endDirection.
-		int dir = (v.z >= 0) ? 1 : -1; 
+		// A blocked spot is replaced by one on the other side of the enemy or by a higher one.
+		bool crossed;
+		Vector3 telepos = findAttackTeleportPosition (tpos, offset, out crossed);
+
+		// The character faces +1 when the enemy is at an equal or higher z and -1 otherwise. When
+		// it arrives on the other side of the enemy, the facing is reversed. This value is passed
+		// to startTeleport as endDirection.
+		int dir = (v.z >= 0) ? 1 : -1;
+		if (crossed) 
+		{
+			dir = -dir;
+		}
 		// endCollisionOn is false, so magica movement stays on for the skill that follows. The
 		// returned time with the defaults is 0.3 + 0.3 + 0.3 = 0.9 s.
 		float ttime = GoTeleport(telepos, TeleportWaitTime, false, true, attackRotationAngle, true, true, false, dir);
@@ -553,9 +583,9 @@
 		}
 
 		// Setting x to 0 keeps the character on the 2D plane. Raising y by afterTeleportLandingY
-		// (3 by default) puts it above the found spot.
+		// (3 by default) puts it above the found spot, unless an obstacle is in the way there.
 		hitpos.x = 0.0f;
-		hitpos.y += afterTeleportLandingY;
+		hitpos = raiseTeleportPosition (hitpos, afterTeleportLandingY);
 
 		// endCollisionOn is true here, so movement is restored when the teleport finishes.
 		// endDirection 0 keeps the current facing.
@@ -600,7 +630,8 @@
 			hitpos = myTransform.position;
 			hitpos.x = 0.0f;
 		}
-		hitpos.y += forwardTeleportOffsetY;
+		// In both cases the raise is dropped when an obstacle is in the way.
+		hitpos = raiseTeleportPosition (hitpos, forwardTeleportOffsetY);
 		
 		float ttime = GoTeleport(hitpos, TeleportWaitTime, true, false, 0.0f, true, true, false, dir);
 		yield return StartCoroutine (waitTime (ttime));
@@ -770,18 +801,9 @@
 		}
 		
 		//達したY座標から少し上を目的地点とする.
-		Vector3 teleportPos = hitpos;
 		// The raised point is between escapeRandomOffsetY.x and .y above the spot (3 to 8 by
-		// default).
-		teleportPos.y += Random.Range(escapeRandomOffsetY.x, escapeRandomOffsetY.y);
-		
-		const int mask = (1 << 0) | (1 << 14) | (1 << 28) | (1 << 30);
-		// The raised point is used only if a sphere with radius colliderHeight there touches no
-		// non-trigger collider in the masked layers. Otherwise the character stays at the found
-		// spot.
-		if (false == Physics.CheckSphere (teleportPos, colliderHeight, mask, QueryTriggerInteraction.Ignore)) {
-			hitpos = teleportPos;
-		}
+		// default). If it is blocked, the character stays at the found spot.
+		hitpos = raiseTeleportPosition (hitpos, Random.Range(escapeRandomOffsetY.x, escapeRandomOffsetY.y));
 		
 		// The cooldown and the invulnerable window both start now, before the teleport runs.
 		this.teleportEnableTime = Time.time + TeleportIntervalTime;
@@ -953,6 +975,77 @@
 		StartCoroutine("startTeleport", data);		
 
 		return ret;
+	}
+
+	/**
+	 * テレポート先に障害物がないかどうか.
+	 * 
+	 * @version Ver1.2.0
+	 * @param Vector3 pos テレポート先座標.
+	 * @param float radius 判定半径.
+	 * @return bool true:障害物なし.
+	 */
+	private bool isTeleportSpotClear(Vector3 pos, float radius)
+	{
+		const int mask = (1 << 0) | (1 << 14) | (1 << 28) | (1 << 30);
+
+		// GoTeleport clamps the target and startTeleport forces x to 0, so the same is done here
+		// to test the point where the character really arrives.
+		pos = NorvaLixManager.Instance.ClampScreen (pos);
+		pos.x = 0.0f;
+
+		// Only non-trigger colliders in the masked layers count as obstacles.
+		return false == Physics.CheckSphere (pos, radius, mask, QueryTriggerInteraction.Ignore);
+	}
+
+	/**
+	 * 座標を上にずらす。ずらした先が塞がっている場合は元の座標を返す.
+	 * 
+	 * @version Ver1.2.0
+	 * @param Vector3 basePos 元の座標.
+	 * @param float height 上にずらす距離.
+	 * @return Vector3 テレポート先座標.
+	 */
+	private Vector3 raiseTeleportPosition(Vector3 basePos, float height)
+	{
+		Vector3 raisedPos = basePos;
+		raisedPos.y += height;
+		return isTeleportSpotClear (raisedPos, colliderHeight) ? raisedPos : basePos;
+	}
+
+	/**
+	 * 攻撃テレポート先を探す.
+	 * 
+	 * @version Ver1.2.0
+	 * @param Vector3 tpos 敵の座標.
+	 * @param Vector3 offset 敵からの相対座標.
+	 * @param bool crossed true:敵の反対側になった.
+	 * @return Vector3 テレポート先座標.
+	 */
+	private Vector3 findAttackTeleportPosition(Vector3 tpos, Vector3 offset, out bool crossed)
+	{
+		float radius = colliderHeight * attackClearRate;
+		Vector3 crossOffset = offset;
+		crossOffset.z = -crossOffset.z;
+
+		// At each height the usual side is tried before the other side of the enemy.
+		for (int i = 0; i <= attackRaiseCount; i++) {
+			Vector3 basePos = tpos;
+			basePos.y += attackRaiseStepY * i;
+
+			if (isTeleportSpotClear (basePos + offset, radius)) {
+				crossed = false;
+				return basePos + offset;
+			}
+			if (isTeleportSpotClear (basePos + crossOffset, radius)) {
+				crossed = true;
+				return basePos + crossOffset;
+			}
+		}
+
+		// Nothing is free, so the usual spot is used and the attack still goes ahead.
+		crossed = false;
+		return tpos + offset;
 	}
 
 	/** テレポート中断フラグ. */
